Results read from the analyzer can reach the mapping window wrong. Assay name and reading are cut at a fixed column, so "K = 4.1 mEq/L" comes out as a mangled assay with reading ".1", and "TRIG = 120 mg/dL" keeps the equals sign in its reading. A very short result line abandons the rest of the text. When one block of text holds several samples, all rows open together under the last sample number. Assay and reading should be right whatever the name's length, and each sample should open its own mapping window, because users assign results to patients from it.

The reading of a result line rests on a fixed width. Any line that contains '=' is cut after its fifth character: the first five, with '=' removed and trimmed, become the assay, and everything from the sixth on becomes the reading once unit text and LOW are stripped. That is only right when the equals sign is the fifth character, or comes earlier with nothing but blanks between it and the cut. The comment's own example, "GLU = 95 mg/dL", satisfies this exactly, which is why the code looks correct at first glance.

Shorter names break it badly. For "K = 4.1 mEq/L" the first five characters are "K = 4", so the assay becomes "K", two blanks and "4", and the reading becomes ".1". The same happens to a three-letter name printed without blanks: "GLU=180" gives assay "GLU1" and reading "80". Both are non-empty, so both are recorded. The reading looks like a plausible number, and that makes this worse than an outright failure.

Longer names break it the other way. "TRIG = 120 mg/dL" yields the right assay, "TRIG", but the rest starts at the equals sign, so the reading is "= 120". With a name such as "GLUCOSE" the assay is truncated to "GLUCO" and the reading starts with the leftover letters. Nothing checks for either case.

A line under five characters, such as "K=4" with nothing after it, makes Substring throw. The catch block then saves the rows gathered so far directly, which bypasses the mapping window, and the lines after the short one are never looked at. One compact but perfectly readable result therefore costs the user the remainder of the block.

The sample number has a separate fault in the same loop. SampleID is overwritten each time a "Sample number:" line is met, while rows keep piling into one objMac. Each row gets the LabNo that was current when it was read, but the window is opened once, after the loop, with SampleID as it stands then. If a block holds sample 11 with "GLU = 95 mg/dL" and then sample 12 with "GLU = 110 mg/dL", one window opens with both rows and 12 in its sample box. Somebody mapping that window can easily give both results to one person.

I treat these as one job: getting each printed value to the window under its own assay and its own sample. For the first half, the separator the analyzer prints is the natural boundary, so I cut at the first '='. The text before it, trimmed, is the assay, and the text after it is the reading. "K = 4.1 mEq/L" then gives "K" and "4.1", "TRIG = 120 mg/dL" gives "TRIG" and "120", "GLU=180" gives "GLU" and "180", and "GLU = 95 mg/dL" still gives "GLU" and "95".

I considered keeping the fixed width and padding short lines, since that would stop the exception. It would do nothing for "K = 4.1 mEq/L", which is long enough already and is still cut in the wrong place. A regular expression for numbers would be another route, but it would also decide which readings count as valid, and a textual reading that is accepted today could vanish. Cutting at '=' and then removing the same unit texts keeps that question closed.

The unit texts move out of the chained Replace calls into a small array, in the same order and with the same spelling. I am not widening the list: the intent is to find the value correctly, not to guess at further units or flags. An empty reading is still not recorded. An empty assay is now refused as well, which matters for a ruled line of ten equals signs: today that passes as a result with no assay name and the reading "=====", and afterwards it is skipped.

For the second half, the rows gathered so far have to be shown before SampleID takes a new value, while it still names the sample they came from. I do that when a different number appears, and once more after the loop for the last sample. If the same number is printed again within a block, nothing is flushed, so that sample's rows stay together in one window. Result lines that precede the first number in a block still belong to the number kept from an earlier call, and they now open under it instead of under the next one.

Showing windows in the middle of the loop brings a hazard that the present order does not have. Today every line is parsed before Invoke runs, so if opening the window fails, the catch block can save all the rows. If a failure for the first sample escaped from the loop, the second sample would never be read. The showing step therefore needs its own fallback: save that sample's rows directly, log the message under the same "Ex" prefix, and carry on with the next line.

The other half of that hazard is saving rows twice. Once a sample has been shown or saved, its rows must not remain in objMac, or a later exception would send them through the direct save too. Replacing objMac in a finally block covers success, a failed window and a failed save alike. In the last case the exception goes on to the outer catch in Insert, which finds no rows and only logs. The comment there needs new wording, because it now deals only with rows that have not been handed over yet.

The window itself is still created through Invoke on GlobalData.txtAsciiData and gets a copy of the table, so the threading stays as it is. Invoke waits for the handler to finish, which means SampleID and objMac cannot move on while the handler reads them. Insert keeps its name and its string parameter. The window tests start a program run with "Accurex" and "ACCUREX", and I expect that to be untouched, as no entry point changes.

One consequence deserves attention on upgrade. Param is built from Machine and the assay, so a name longer than five characters now appears whole where it used to be cut, and short names lose the stray digit. If somebody has set up a parameter under one of the mangled names, that entry will probably stop matching and should be checked. I think that is the right trade, since the reading stored beside such a name is wrong today anyway.

Tests should pin down the four example lines above with their exact assay and reading, plus "K=4" followed by another result to show that both are kept. A ruled line of equals signs and a line with a unit but no value should add no row. For samples, a block with 11 and 12 should open two windows, each with one row and its own number, while a repeated 11 should open one. Last, a window that fails to open for the first sample should leave its rows saved once and the second sample still shown.

@@ -2,9 +2,9 @@
  * Reads printed text lines from an analyzer over the shared serial port and turns them into
  * results that a user maps to a sample. port_DataReceived collects hex text in msg until the text
  * ends with LF (0A) and sends no acknowledgement. Insert then converts the text to ASCII, takes
- * the sample number and the "name = value" lines, and opens a win_Map_Barcode window with the
- * collected rows on the UI thread. SampleID is a field, so a sample number read in one call still
- * applies to result lines that arrive in later calls.
+ * the sample number and the "name = value" lines, and opens one win_Map_Barcode window for each
+ * sample number with the rows of that sample, on the UI thread. SampleID is a field, so a sample
+ * number read in one call still applies to result lines that arrive in later calls.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -19,6 +19,13 @@
     private string msg = "";
     private string Machine = "";
     private string SampleID = "";
+
+    // Unit and flag text printed around a value. None of it belongs in the reading.
+    private static readonly string[] ReadingExtras =
+    {
+        "mgdL", "mmolL", "LOW", "mmol/L", "mg/dL", "mEq/L"
+    };
+
     Mac_Observation objMac = new Mac_Observation();
     DataLog dlMsgLog = new DataLog();
 
@@ -90,6 +97,68 @@
         }
     }
 
+    // Splits a "name = value" line at its first '='. For "GLU = 95 mg/dL" the assay is "GLU" and
+    // the reading is "95". Returns false for a line without '=', without an assay name, or with
+    // no reading left once unit text and LOW are removed.
+    private static bool ReadResult(string line, out string assayNo, out string reading)
+    {
+        assayNo = "";
+        reading = "";
+
+        int pos = line.IndexOf('=');
+        if (pos < 0)
+        {
+            return false;
+        }
+
+        assayNo = line.Substring(0, pos).Trim();
+        reading = line.Substring(pos + 1);
+        foreach (string extra in ReadingExtras)
+        {
+            reading = reading.Replace(extra, "");
+        }
+        reading = reading.Trim();
+
+        return assayNo != "" && reading != "";
+    }
+
+    // Opens a mapping window with the collected rows under the current SampleID, then starts an
+    // empty collection. The window gets a copy and is created through Invoke on
+    // GlobalData.txtAsciiData so it runs on that control's UI thread.
+    private void ShowResults()
+    {
+        if (objMac.dtRecord.Rows.Count == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            EventHandler handler = new EventHandler(delegate(object o, EventArgs e)
+            {
+                DataServer.win_Map_Barcode win = new DataServer.win_Map_Barcode();
+                win.dtRecord = objMac.dtRecord.Copy();
+                win.txtSampleID.Text = SampleID;
+                win.Show();
+            });
+            GlobalData.txtAsciiData.Invoke(handler);
+        }
+        catch (Exception ex)
+        {
+            // Without a window the rows are saved directly, and the next sample is still read.
+            DataLog dlWindow = new DataLog();
+            objMac.Insert();
+            dlWindow.GeneralLog("INSERT");
+            dlWindow.strPrefix = "Ex";
+            dlWindow.GeneralLog(ex.Message);
+        }
+        finally
+        {
+            // Rows that were shown or saved must not be saved again by a later exception.
+            objMac = new Mac_Observation();
+        }
+    }
+
     public void Insert(string Data)
     {
         msg = "";
@@ -101,60 +170,47 @@
             // splitting into lines on LF.
             Data = Data.Replace(((char)27).ToString() + "!" + ((char)0), "").Replace(((char)27).ToString() + "!", "");
             string[] strMsg = Regex.Split(Data, "\n");
-            Data = "";
             objMac = new Mac_Observation();
             for (int i = 0; i <= strMsg.Length - 1; i++)
             {         
                 if (strMsg[i].Contains("Sample number:"))
                 {
+                    string nextID = strMsg[i].Replace("Sample number:", " ").Trim();
+
+                    // The rows collected so far belong to the previous sample number, so they are
+                    // shown before it is replaced.
+                    if (nextID != SampleID)
+                    {
+                        ShowResults();
+                    }
+
                     // Kept in the field, so results in later chunks are tied to this sample number
                     // until another one is printed.
-                    SampleID = strMsg[i].Replace("Sample number:", " ").Trim();
+                    SampleID = nextID;
                 }            
 
-                if (strMsg[i].Contains("="))
+                string assayNo;
+                string reading;
+                if (ReadResult(strMsg[i], out assayNo, out reading))
                 {
-                    // The first five characters hold the assay name and '='; the rest, with unit
-                    // text and LOW removed, is the reading. For "GLU = 95 mg/dL" the assay is
-                    // "GLU" and the reading is "95". A '=' line shorter than five characters
-                    // throws and lands in the catch block.
-                    String AssayNo = strMsg[i].Substring(0, 5).Replace("=", "").Trim();                  
-
                     objMac.Machine = Machine;
                     objMac.LabNo = SampleID;
-                    objMac.Param = Machine + "_" + AssayNo;
-                    Data = strMsg[i].Substring(5, strMsg[i].Length - 5).Replace("mgdL", "").Replace("mmolL", "").Replace("LOW", "").Replace("mmol/L", "").Replace("mg/dL", "").Replace("mEq/L", "").Trim();
+                    objMac.Param = Machine + "_" + assayNo;
+                    objMac.Reading = reading;
 
                     
 
-                    objMac.Reading = Data;
-                    // Empty readings are not recorded.
-                    if (Data != "")
-                    {
-                        objMac.AddRecord();
-                    }
+                    objMac.AddRecord();
                 }
             }
 
-            if (objMac.dtRecord.Rows.Count > 0)
-            {
-                // Rows are not saved here. A copy goes to the mapping window, which is created
-                // through Invoke on GlobalData.txtAsciiData so it runs on that control's UI
-                // thread.
-                EventHandler handler = new EventHandler(delegate(object o, EventArgs e)
-                {
-                    DataServer.win_Map_Barcode win = new DataServer.win_Map_Barcode();
-                    win.dtRecord = objMac.dtRecord.Copy();
-                    win.txtSampleID.Text = SampleID;
-                    win.Show();
-                });
-                GlobalData.txtAsciiData.Invoke(handler);
-            }
+            // The last sample in the text has no following sample number to trigger its window.
+            ShowResults();
         }
         catch (Exception ex)
         {
             DataLog dlEvvobex = new DataLog();
-            // Only when parsing throws are the rows collected so far saved directly.
+            // When parsing throws, the rows not yet handed to ShowResults are saved directly.
             if (objMac.dtRecord.Rows.Count > 0)
             {
                 objMac.Insert();
